Loading user data after a login leaves no diagnostic record. If reading the preferences fails, or something listening to DoneLoading throws, nothing says which of the two it was. A DoneLoading signal that nobody was there to receive passes unnoticed, as does a login without a user id. Parsing the location database is silent too, although every read repeats it. We want the .NET trace output to show how a load went, how long it took, where it failed, and each location parse with its size and duration. Results and exceptions must stay as they are, and our messages must not print the user id.

The handler on Account.LoggedIn is async void from the event's side. Once it awaits LoadOptions, the code that raised the event has moved on, and an exception raised later never reaches it. The existing comment says as much, but nothing in the handler makes up for it: LoadOptions is awaited bare and doneLoading.OnNext(true) is called bare. When either throws, the only evidence is whatever the host does with an unhandled async void exception.

The visible symptom is therefore far from the cause. The doc comment on the constructor says Preferences and WorkoutHistory stay null until a login has loaded them, so a failed first load probably surfaces as a null somewhere in a view model. I know of a backend test that signs up and then polls WorkoutHistory up to a hundred times with a 50 ms delay. If the load dies, that test waits about five seconds and then trips over a null, with no hint that the preferences were to blame.

I put a catch around each of the two calls that run code of unknown reach, rather than one around the whole handler. LoadOptions does the awaited work, and OnNext runs every subscriber synchronously, so a subscriber's exception comes out of that call. Two catches let each message name its culprit without keeping a variable for the current step. The assignments between them stay uncovered, but a failure there still shows, because the "preferences loaded" message appears and the "done" message does not.

Both catches end in a plain throw. Swallowing the exception would be tempting, yet it would turn a loud failure into a half-loaded user, and that is a change of behaviour I do not want to hide inside diagnostics. Suppose LoadOptions throws an IOException after 12 ms. At present the handler stops there and writes nothing. With the new lines it writes "User data load: LoadOptions failed after 12 ms:" followed by the exception, and then the same exception goes on its way; Preferences is still not replaced and DoneLoading still does not fire.

The signal itself deserves a message. The comment above OnNext warns that Subject does not replay, so a late subscriber misses it. Today a login with zero subscribers and one with three look the same from outside. Subject exposes HasObservers, so I check it just before the call and say so when nobody is listening. It is information rather than a warning, since code that only polls the properties is legitimate. A subscriber that arrives or leaves between the check and the call could make the message slightly wrong, which is acceptable for a diagnostic.

A null Uuid gets a warning, because Preferences is built from Account?.CurrentUser?.Uuid and the null-conditional operators let a missing user through quietly. The message states only that the id is missing, and no message of ours prints the id. The full exception text is written, though, and it could carry a file path; whether such a path contains anything personal still has to be checked in Preferences.

For LocationDB, the comment asks callers to keep the result, but nothing reveals one that does not. Three reads now give three identical silent parses; afterwards they give three messages, each with the byte count and the elapsed milliseconds. I fetch the resource into a local so that its length can be reported without fetching it again. Caching would be a different decision, because each read currently returns a new instance and a caller might rely on that.

I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter, and the app builds the service with just a version string. The calls are conditional on the TRACE symbol, so the release configuration should be checked for it. A test can attach a listener, read LocationDB twice and expect two messages; another can subscribe a throwing observer to DoneLoading, log in, and expect the subscriber message while the exception still escapes.

@@ -5,6 +5,7 @@
 using Galnovik.Services.User.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -20,8 +21,14 @@
                 // Each read of this property parses the whole embedded resource again and returns
                 // a new instance, so callers should keep the result rather than reading it
                 // repeatedly.
-                using(StreamReader reader = new StreamReader(new MemoryStream(Resources.LocationDB))) {
-                    return JsonConvert.DeserializeObject<LocationDB>(reader.ReadToEnd());
+                Stopwatch timer = Stopwatch.StartNew();
+                byte[] data = Resources.LocationDB;
+                using(StreamReader reader = new StreamReader(new MemoryStream(data))) {
+                    LocationDB db = JsonConvert.DeserializeObject<LocationDB>(reader.ReadToEnd());
+                    // One message per read, so a caller that reads the property repeatedly shows up.
+                    Trace.TraceInformation("LocationDB parsed: {0} bytes in {1} ms.",
+                        data.Length, timer.ElapsedMilliseconds);
+                    return db;
                 }
             }
         }
@@ -43,7 +50,8 @@
             Account = new Account();
             // The handler is async void from the event's side, so LoggedIn returns before
             // LoadOptions finishes, and an exception thrown inside it is not passed back to
-            // whoever raised the event.
+            // whoever raised the event. Failures of LoadOptions and of DoneLoading subscribers are
+            // therefore traced here and rethrown, so they still surface as they would untraced.
             Account.LoggedIn += async(sender, args) => {
                 // LoggedIn is static: every UserService ever built hears it, but only its own
                 // account's logins are its to load.
@@ -51,7 +59,20 @@
                 // The handler keeps its own instance and swaps it in once loaded, so the settings
                 // loaded before stay readable while a token refresh loads them again.
                 var preferences = new Preferences(Account?.CurrentUser?.Uuid);
-                await preferences.LoadOptions();
+                // The id itself is left out of the trace; only its absence is worth reporting.
+                if (Account?.CurrentUser?.Uuid == null) {
+                    Trace.TraceWarning("User data load: the logged-in account has no user id.");
+                }
+                Stopwatch timer = Stopwatch.StartNew();
+                try {
+                    await preferences.LoadOptions();
+                } catch (Exception ex) {
+                    Trace.TraceError("User data load: LoadOptions failed after {0} ms: {1}",
+                        timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("User data load: preferences loaded in {0} ms.",
+                    timer.ElapsedMilliseconds);
                 Preferences = preferences;
                 // The version is assigned after LoadOptions, so the value just loaded from disk is
                 // overwritten with the running app's version.
@@ -63,7 +84,18 @@
 
                 // Subject does not replay, so a subscriber added after this call misses the
                 // signal; it fires again on every later login.
-                doneLoading.OnNext(true);
+                if (!doneLoading.HasObservers) {
+                    Trace.TraceInformation("User data load: nobody is subscribed to DoneLoading.");
+                }
+                try {
+                    doneLoading.OnNext(true);
+                } catch (Exception ex) {
+                    // The user data is already set by now; it is a subscriber that threw.
+                    Trace.TraceError("User data load: a DoneLoading subscriber failed: {0}", ex);
+                    throw;
+                }
+                Trace.TraceInformation("User data load: done after {0} ms.",
+                    timer.ElapsedMilliseconds);
             };
 
         }
